Code that works with this six-channel device can only reach a channel through the raw arrays `R_ValuesOutput` and `R_AlarmValueOutput`, using zero-based indexes. The variable descriptions, though, number the channels from 1 ("№1" to "№6"). The register layout (outputs from 0, alarms from 16, timeout at 48) is buried as literals inside `LoadMap`, so nothing outside it can learn where a channel lives. We want a supported way to get a channel's output and alarm variables, and their register addresses, by the channel number users see. Invalid channel numbers should be rejected clearly rather than surfacing as an array index error.

Today `LoadMap` builds two arrays of `SlaveVarInt16`, each `NUMBER_CHANNELS` long. The output block starts at `currBaseAddress = 0` and steps by one per channel. The alarm block resets `currBaseAddress` to a literal 16 and steps the same way. The timeout register is created with a bare 48. Each output and alarm variable gets a description built with `i + 1`, so the channel a person sees as "Значение на выходе №3" sits at array index 2 and address 2. Its alarm partner sits at index 2 and address 18. That mapping is only implied by the loop arithmetic. Any caller has to repeat the off-by-one and, if it needs addresses, repeat the 0 and 16 as well.

The gap is that the device's own knowledge of its layout is not exposed. A caller that asks for channel 7, or channel 0 in the numbering from the descriptions, gets an `IndexOutOfRangeException` from the array with no hint about the valid range. Worse, a caller that reads index 0 while thinking of channel 1 gets the right variable by luck of convention, not by contract.

I want to name the three layout addresses as public constants: `OUTPUT_BASE_ADDRESS` (0), `ALARM_BASE_ADDRESS` (16) and `NETWORK_TIMEOUT_ADDRESS` (48). `LoadMap` will then use them instead of the literals. On top of them I add lookups that take a channel number from 1 to `NUMBER_CHANNELS`. `GetOutputValue` and `GetAlarmValue` return the variables. The static `GetOutputAddress` and `GetAlarmAddress` return the register addresses and need no loaded map. All four pass through one private `ToChannelIndex`, which checks the range and subtracts one. That keeps the validation and the numbering rule in one spot.

I considered making the arrays themselves one-based, or renaming them. That would break anything that indexes them today, and the arrays are public fields. They stay exactly as they are. I also considered computing addresses by reading them back from the variables. But the static address helpers are useful before a device instance exists, and the constants already carry the same numbers `LoadMap` uses. So the two cannot drift apart.

Some examples. `GetOutputValue(1)` returns `R_ValuesOutput[0]`, at address 0. `GetAlarmValue(6)` returns `R_AlarmValueOutput[5]`, and `GetAlarmAddress(6)` is 16 + 5 = 21, the last alarm register `LoadMap` creates. `GetOutputAddress(0)` or `GetOutputValue(7)` throws `ArgumentOutOfRangeException`. The parameter is named `channelNumber`, the bad value is attached, and the message states the range 1 to 6. Under the present code, the closest equivalent, `R_ValuesOutput[6]`, throws a bare index exception.

Existing behaviour must not move. The output loop still starts at 0, the alarm loop still resets to 16, and the timeout variable still gets 48. Only the source of the numbers changes. The constants are `uint`, matching `currBaseAddress`, and the constructor argument the timeout already receives as an integer literal. The descriptions, units, function codes 3 and 0x10, and the shared `InitOptionsWord` are untouched. The default protocol and serial settings are untouched as well.

Two comments mention the fixed 16 and 48. They stay true, but I reword them to point at the constants so a reader knows where those values now live. The class summary about the 16-slot layout still holds.

A test should check three things. For every channel number from 1 to 6, the variable from `GetOutputValue` is the same object as `R_ValuesOutput[n - 1]`, and likewise for alarms. `GetOutputAddress(n)` equals n - 1, and `GetAlarmAddress(n)` equals 15 + n. The values 0, 7 and a negative number each throw `ArgumentOutOfRangeException` from all four lookups. It is also worth asserting that the constants are 0, 16 and 48, so an accidental change to the register map is caught.

@@ -23,6 +23,15 @@
         /// layout.
         /// </summary>
         public static readonly int NUMBER_CHANNELS = 6;
+
+        /// <summary>Register address of the first output value.</summary>
+        public const uint OUTPUT_BASE_ADDRESS = 0;
+
+        /// <summary>Register address of the first alarm value.</summary>
+        public const uint ALARM_BASE_ADDRESS = 16;
+
+        /// <summary>Register address of the maximum network timeout.</summary>
+        public const uint NETWORK_TIMEOUT_ADDRESS = 48;
         #region Объявление переменных
 
         public SlaveVarInt16[] R_ValuesOutput;
@@ -36,7 +45,7 @@
         #endregion
         protected override void LoadMap()
         {
-            uint currBaseAddress = 0;
+            uint currBaseAddress = OUTPUT_BASE_ADDRESS;
             // Output channel i is mapped to address i, giving addresses 0 to 5.
             R_ValuesOutput = new SlaveVarInt16[NUMBER_CHANNELS];
             for (int i = 0; i < R_ValuesOutput.Length; i++)
@@ -47,9 +56,9 @@
                 currBaseAddress++;
             }
 
-            // The alarm block starts at a fixed 16 instead of following the six output registers,
-            // so addresses 6 to 15 are left unmapped.
-            currBaseAddress = 16;
+            // The alarm block starts at a fixed ALARM_BASE_ADDRESS (16) instead of following the six
+            // output registers, so addresses 6 to 15 are left unmapped.
+            currBaseAddress = ALARM_BASE_ADDRESS;
             R_AlarmValueOutput = new SlaveVarInt16[NUMBER_CHANNELS];
             for (int i = 0; i < R_AlarmValueOutput.Length; i++)
             {
@@ -59,11 +68,46 @@
                 currBaseAddress++;
             }
 
-            // The timeout register is given a fixed address of 48 and a seconds unit, independent
-            // of the channel count.
-            MaximumNetworkTimeout = new SlaveVarInt16(48, InitOptionsWord, "Максимальный сетевой тайм-аут", "c");
+            // The timeout register is given a fixed NETWORK_TIMEOUT_ADDRESS (48) and a seconds unit,
+            // independent of the channel count.
+            MaximumNetworkTimeout = new SlaveVarInt16(NETWORK_TIMEOUT_ADDRESS, InitOptionsWord, "Максимальный сетевой тайм-аут", "c");
             MaximumNetworkTimeout.FunctionCodeRead = 3;
             MaximumNetworkTimeout.FunctionCodeWrite = 0x10;
+        }
+
+        /// <summary>
+        /// Output value variable of a channel numbered from 1, as in its description.
+        /// </summary>
+        public SlaveVarInt16 GetOutputValue(int channelNumber)
+        {
+            return R_ValuesOutput[ToChannelIndex(channelNumber)];
+        }
+
+        /// <summary>
+        /// Alarm value variable of a channel numbered from 1, as in its description.
+        /// </summary>
+        public SlaveVarInt16 GetAlarmValue(int channelNumber)
+        {
+            return R_AlarmValueOutput[ToChannelIndex(channelNumber)];
+        }
+
+        public static uint GetOutputAddress(int channelNumber)
+        {
+            return OUTPUT_BASE_ADDRESS + (uint)ToChannelIndex(channelNumber);
+        }
+
+        public static uint GetAlarmAddress(int channelNumber)
+        {
+            return ALARM_BASE_ADDRESS + (uint)ToChannelIndex(channelNumber);
+        }
+
+        private static int ToChannelIndex(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > NUMBER_CHANNELS)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber, string.Format("Номер канала должен быть от 1 до {0}", NUMBER_CHANNELS));
+            }
+            return channelNumber - 1;
         }
 
         #region Переопределённые методы
